The tests for the sliding window in TransferInfo cover only one case. They use a window of three, add four values, and check that the down side is empty after a reset. Nothing checks windows of other sizes, or a window that has not filled yet. Nothing checks that the up side is also cleared by a reset, or that the window works again once values are added after a reset. These are exactly the cases a traffic graph hits when a connection starts or restarts, so a regression there would go unnoticed. The tests should cover them.

The current window test builds a TransferInfo of size three and calls Add four times with i and i * 10. It then checks that GetDownData gives 2, 3, 4 and GetUpData gives 20, 30, 40. After ResetState it checks only that GetDownData is empty. That pins down a single size and a single fill level, one past full. It also leaves half of the reset unchecked.

Several behaviours that matter to callers go untested. A window with fewer values than its size should return just those values, in the order they were added. Sizes other than three should trim to their own length, and an off-by-one in the trimming could hide behind the one size used today. A window of one is the tightest case. ResetState should clear the up side as well as the down side. And the object should keep working after a reset, with the first new value alone in the window.

I am not going to copy the existing fact for each size. I want one theory over a few sizes: 1, 2 and 5. For each size it first adds size − 1 values and expects exactly 1 through size − 1 on the down side, and ten times those values on the up side. It then continues adding up to 2 × size and expects only the newest size values, which are size + 1 through 2 × size. Building the expected arrays needs Enumerable.Range, Select and ToArray, so System.Linq has to be imported.

Here are the values concretely. For size 2, the first loop adds only (1, 10), so down is {1} and up is {10}. The second loop adds i from 2 to 4, giving (2, 20), (3, 30) and (4, 40). Down should then be {3, 4} and up {30, 40}, which is Range(3, 2). For size 1, the first loop does nothing, so both sides must be empty on a fresh object. The second loop adds 1 and 2, leaving {2} and {20}. For size 5, the partly filled window holds 1 through 4. After values 5 through 10 it holds 6 through 10.

The size-1 case assumes a freshly built TransferInfo returns an empty sequence, not one padded with zeros. The existing test already shows that the down side is empty after a reset, and a new window is probably in the same state. If that assumption is wrong, the theory will say so clearly, which is the point of adding it.

For the reset, I extend the existing fact rather than write a new one. After ResetState it also asserts that GetUpData is empty. Then it adds (5, 50) and expects {5} and {50}. Under the present checks, a reset that cleared only the down list, or that left the object unable to accept values, would pass. Under the new checks, both faults fail.

Casting to double before comparing keeps the expected values the same type as the double arrays the existing asserts already use. Assert.Equal over two enumerables of double then compares element by element and in order. Add keeps receiving ints exactly as the current loop passes them, so nothing about how Add is called changes. No existing assertion is dropped or loosened. The process and base URL tests stay untouched.

The header comment describes the file as covering the window kept by TransferInfo. I mend it to say the window is checked at several sizes and across a reset, so the summary stays true. The existing inline comment about the three-value window remains accurate for that fact and needs no change.

@@ -1,12 +1,14 @@
 /*
  * Checks Common's process lookup and kill helpers against real running processes, the sliding
- * window kept by TransferInfo, and how GetSolritraBaseUrl builds a base URL from the variable
- * named by BaseUrlVariable. The process test starts two copies of sleep and ends them one at a
+ * window kept by TransferInfo at several sizes, partly filled and across a reset, and how
+ * GetSolritraBaseUrl builds a base URL from the variable named by BaseUrlVariable. The process
+ * test starts two copies of sleep and ends them one at a
  * time, first by pid and then by name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -66,9 +68,40 @@
             Assert.Equal(new double[] { 2, 3, 4 }, transferInfo.GetDownData());
             Assert.Equal(new double[] { 20, 30, 40 }, transferInfo.GetUpData());
 
-            // ResetState empties the window.
+            // ResetState empties both sides of the window.
             transferInfo.ResetState();
             Assert.Empty(transferInfo.GetDownData());
+            Assert.Empty(transferInfo.GetUpData());
+
+            // After a reset the window fills again from the first new value.
+            transferInfo.Add(5, 50);
+            Assert.Equal(new double[] { 5 }, transferInfo.GetDownData());
+            Assert.Equal(new double[] { 50 }, transferInfo.GetUpData());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TransferInfoHoldsAtMostItsSizeInValues(int size)
+        {
+            Common.TransferInfo transferInfo = new Common.TransferInfo(size);
+
+            // Fewer values than the size are all kept, in the order they were added.
+            for (int i = 1; i < size; i++)
+            {
+                transferInfo.Add(i, i * 10);
+            }
+            Assert.Equal(Enumerable.Range(1, size - 1).Select(i => (double)i).ToArray(), transferInfo.GetDownData());
+            Assert.Equal(Enumerable.Range(1, size - 1).Select(i => (double)(i * 10)).ToArray(), transferInfo.GetUpData());
+
+            // After twice the size only the newest size values remain: size + 1 up to 2 * size.
+            for (int i = size; i <= 2 * size; i++)
+            {
+                transferInfo.Add(i, i * 10);
+            }
+            Assert.Equal(Enumerable.Range(size + 1, size).Select(i => (double)i).ToArray(), transferInfo.GetDownData());
+            Assert.Equal(Enumerable.Range(size + 1, size).Select(i => (double)(i * 10)).ToArray(), transferInfo.GetUpData());
         }
 
         [Fact]
